The movement debug overlay always sits in the bottom-right of the screen, so it covers whatever else is drawn there and cannot be moved without changing its code. Let whoever is tuning movement pick which of the four screen corners it occupies, from the Inspector or from the script that adds the component. Anyone who picks nothing should see the overlay exactly where it is today.

The overlay works out its rectangle inside OnGUI from Screen.width and Screen.height, subtracting 320 or 200 for the size and 12 for the margin. Both subtractions are written straight into the Rect constructor, so bottom-right is the only place the box can ever be. The serialized fields cover only the movement service and the rigidbody, and neither has any bearing on position. For a tuning aid that is awkward: the box hides a fixed patch of the game view, and anything else placed in that corner collides with it.

I want a choice of four corners instead of free x and y offsets. Offsets would have to be retyped for each resolution and could push the box off the screen, whereas a corner keeps the existing margin and follows Screen.width and Screen.height as the present expression does. It also needs only two decisions, left or right and top or bottom. The box and the GUILayout area already take their position from rect, so once rect is right the contents move along with it and the drawing calls stay as they are.

The Inspector alone is not enough. GameScene.cs creates the overlay with player.AddComponent, so no saved component exists there to configure beforehand. A public Corner property beside the serialized field lets such a script set the corner on the component it gets back, and that existing call still compiles untouched. BottomRight is both the field's initial value and the first enum member, so its numeric value is zero. A component that never had the setting therefore ends up bottom-right.

On a 1920x1080 screen the present line gives x 1588 and y 868, whatever anyone would prefer. Under the new lines BottomRight still gives 1588 and 868, because the arithmetic is the same with the numbers named. TopLeft gives 12 and 12, BottomLeft gives 12 and 868, and TopRight gives 1588 and 12. GUI coordinates grow downwards from the top of the screen, so the plain margin is the right y for the top corners. The rectangle is computed on every OnGUI call, so changing the corner during play takes effect at the next GUI event without any extra handling.

The size and margin become constants because each is now needed in more than one expression, and a stray mismatch would leave the box unevenly inset. The header comment and the one above the rectangle both promise bottom-right, so their wording has to follow. A test should pin down that a freshly added component reports BottomRight from Corner and that a value assigned there reads back. The positions themselves are local to OnGUI, so I would check those by eye, going through all four corners at two different resolutions.

@@ -1,7 +1,8 @@
 /*
- * Draws an immediate-mode GUI box in the bottom-right corner with the rigidbody's velocity, its
- * horizontal speed, the movement service's state and a list of controls. Awake fills in missing
- * serialized references from the same GameObject, and OnGUI draws nothing while either is missing.
+ * Draws an immediate-mode GUI box in a selectable screen corner, bottom-right by default, with the
+ * rigidbody's velocity, its horizontal speed, the movement service's state and a list of controls.
+ * Awake fills in missing serialized references from the same GameObject, and OnGUI draws nothing
+ * while either is missing.
  */
 using UnityEngine;
 using JALMENIA.Services.Movement;
@@ -13,6 +14,21 @@
     {
         [SerializeField] private MovementService movement;
         [SerializeField] private Rigidbody body;
+        [SerializeField] private ScreenCorner corner = ScreenCorner.BottomRight;
+
+        private const float BoxWidth = 320f;
+        private const float BoxHeight = 200f;
+        private const float Margin = 12f;
+
+        /// <summary>Corners the overlay can sit in. BottomRight stays first so that it is the zero value.</summary>
+        public enum ScreenCorner { BottomRight, BottomLeft, TopRight, TopLeft }
+
+        /// <summary>Screen corner the overlay is drawn in; can be changed while playing.</summary>
+        public ScreenCorner Corner
+        {
+            get => corner;
+            set => corner = value;
+        }
 
         private GUIStyle headerStyle;
         private GUIStyle bodyStyle;
@@ -34,9 +50,13 @@
             if (headerStyle == null) headerStyle = new GUIStyle(GUI.skin.label) { fontSize = 18, fontStyle = FontStyle.Bold, normal = { textColor = Color.white } };
             if (bodyStyle == null) bodyStyle = new GUIStyle(GUI.skin.label) { fontSize = 14, normal = { textColor = new Color(0.85f, 0.95f, 1f) } };
 
-            // A 320x200 box with a 12-pixel margin from the bottom-right; on a 1920x1080 screen it
-            // starts at x 1588, y 868.
-            var rect = new Rect(Screen.width - 320f - 12f, Screen.height - 200f - 12f, 320f, 200f);
+            // A 320x200 box with a 12-pixel margin from the chosen corner; on a 1920x1080 screen
+            // BottomRight starts at x 1588, y 868 and TopLeft at x 12, y 12.
+            bool left = corner == ScreenCorner.BottomLeft || corner == ScreenCorner.TopLeft;
+            bool top = corner == ScreenCorner.TopRight || corner == ScreenCorner.TopLeft;
+            float x = left ? Margin : Screen.width - BoxWidth - Margin;
+            float y = top ? Margin : Screen.height - BoxHeight - Margin;
+            var rect = new Rect(x, y, BoxWidth, BoxHeight);
             GUI.Box(rect, GUIContent.none);
             GUILayout.BeginArea(new Rect(rect.x + 10, rect.y + 8, rect.width - 20, rect.height));
 
